A gameplay modifier row shows an option it was given by the lobby, the running game or the saved options, and the player can then move the toggle or list away from it. Nothing on the row remembers what it was given. A menu therefore cannot ask whether the player has changed something that has not been passed on yet, and it cannot put the row back without fetching the value again. Let a row report an outstanding change and undo it, including where the menu applies the option to the running game itself. Existing calls must keep their present results.

The row is a thin layer between a control and the places that hold the real option. The display setters take an option from the lobby, the running game or the saved options and push it into the toggle or the list. SetGameplayModifierOption goes the other way and hands whatever the control shows to MetaGame. Between those two moments the control is the only state there is, and the player can move it freely.

The cause of the gap is in SetDisplayValueByAsset. It receives the option, compares it with OnAsset or passes it to the list, and then lets it go. Once the player clicks, the earlier option is gone from the row. SetGameplayModifierOption has the same habit, since it reads the selected option inline as an argument and keeps no trace that it was sent.

Callers do compare an entry with the default for their context, but that answers another question. Take a toggle row whose lobby option is OnAsset while the default is OffAsset. If the player switches it off, the row is at its default and yet differs from what the lobby holds. A confirm or cancel step needs the second fact, so I want the row to remember one option, which I call SettledOption: the last one it received from a source or sent out.

With that in place the question is a single comparison. HasUnsettledChange is true when there is a settled option and GetSelectedOptionAsset returns something else. I compute it on demand and do not maintain a flag, because the row has no hook of its own for the player's clicks here, and a stored flag would be wrong as soon as someone moved the control and moved it back.

Concretely, suppose the lobby gives OnAsset to a toggle row. Today Toggle.Set(true) runs and nothing else is kept, so after the player switches it off there is no way to get OnAsset back from the row. With the new lines SettledOption is OnAsset, the click makes HasUnsettledChange true, and RevertUnsettledChange calls Toggle.Set(true) again and returns true. A second call finds nothing outstanding, returns false and leaves the control alone.

For a list row that is given one option and scrolled to another, the present lines again only call SetCurrentItemForValue with the first. Under the new ones the first stays in SettledOption, and sending the second through SetGameplayModifierOption makes the second the settled one. From then on a revert goes back to what was sent, not to what was loaded at the start, which is what a player would expect after the option has gone out.

An alternative is to have the undo ask the source again, since the setters can already fetch from each of the three. That would need the row to remember which source it last used and in which mode, and it would return whatever the source holds by then, not what the player saw. It also gives no cheap way to ask whether anything changed. Holding the option itself is smaller and covers both needs.

The toggle needs a little care. The present code turns it on only for OnAsset, and any other asset turns it off. If I stored such an other asset as it came, the row would look changed the moment it was loaded, and reverting could never clear that. So the toggle branch stores OnAsset or OffAsset according to the state it sets. The toggle receives the same true or false as now.

The list branch stores the asset it is given. I considered reading the list back after moving it, but that adds a read, and a cast, to the display setters that they do not make now. Storing the asset also gives an honest answer if the list cannot show it: the row then reports a difference, because what it shows really is not what the source holds. In that rare case a revert tries again and the difference remains.

Order matters, because moving a control probably raises its change notification, and HouseRulesState answers value changes by calling SetGameplayModifierOption. I therefore settle the option before touching the control. A listener that asks during the move then compares with the new option and not the stale one, and if it sends the option from inside the notification, its result is the one that stands. The same holds when a revert moves the control: listeners are told as they are for any other display update.

SetGameplayModifierOption follows the same rule and settles before calling MetaGame. GameplayModifierState refreshes entries from the lobby value, and that refresh may well run inside the update. If I settled afterwards, I would overwrite the fresher lobby option with the one just sent. The cost is that an exception from the update leaves the option counted as sent. I accept that, since a refresh during the update seems the likelier event. MetaGame still receives the same three arguments.

The running game is the case that this does not cover by itself. There HouseRulesState passes the selected option to Game.Instance.ChangeGameplayOption directly, so the row is never told that it was applied and would go on reporting a change. I add SettleSelectedOption for that path: it takes what the control shows as settled and calls nothing else. The menu has to call it after applying the option, and until it does, its existing calls behave as before.

A few boundaries remain. Init clears the settled option, because one belonging to an earlier modifier means nothing for the next. Before any load or send, SettledOption is null and HasUnsettledChange is false, so the control is not even read. A null asset from a source leaves the control alone today, and it leaves the settled option alone too. A row with neither control stays silent in the display setters, since I only settle inside the two branches. The row keeps one settled option and not one per mode, which fits an entry that serves one menu at a time. SetToDefaultValue ends by writing its result to MetaGame, so the result becomes settled without further work, and its comment should say so.

Tests should pin the toggle sequence of load, click, check, revert and check again, and the same for a list with two options. They should also cover a fresh row after Init reporting no change, a null asset keeping the earlier settled option, an asset that is neither OnAsset nor OffAsset leaving a toggle row unchanged, sending an option clearing the outstanding change, and SettleSelectedOption clearing it with no call to MetaGame. One further case worth having is a listener that sends the option during a display update, since that is where the ordering shows.

@@ -5,6 +5,11 @@
  * value from the lobby, the running game or the saved options and push it into the control. They
  * do not call MetaGame themselves. SetGameplayModifierOption later sends the control's current
  * option to MetaGame, and SetToDefaultValue both resets the control and records the result.
+ *
+ * The row also remembers the option it last received or sent, as SettledOption. A menu can ask
+ * whether the player has moved the control away from it, and can put the control back. A menu that
+ * applies the option by some other route than SetGameplayModifierOption has to call
+ * SettleSelectedOption afterwards, because the row cannot notice that by itself.
  */
 using RaldeRa.ArmelloEngine; // Class extensions.
 using RaldeRa.UnityCommon;
@@ -28,6 +33,22 @@
         public bool InteractionEnabled { get; private set; }
 
         /// <summary>
+        /// The option the row was last given by a display setter, last sent to MetaGame, or last
+        /// told to settle on. Null until one of these has happened since Init.
+        /// </summary>
+        public GameplayModifierOptionAsset SettledOption { get; private set; }
+
+        /// <summary>
+        /// True while the control shows another option than SettledOption. Moving the control back
+        /// by hand makes this false again. Without a settled option there is nothing to compare
+        /// with, so the control is not read and the answer is false.
+        /// </summary>
+        public bool HasUnsettledChange
+        {
+            get { return SettledOption != null && GetSelectedOptionAsset() != SettledOption; }
+        }
+
+        /// <summary>
         /// Only the MultiplayerLobby context compares against the multiplayer default. Every other
         /// context, in game included, compares against the non-multiplayer default.
         /// </summary>
@@ -48,9 +69,14 @@
             return isBlockingProgression;
         }
 
+        /// <summary>
+        /// Ties the row to a modifier and forgets any settled option, since an option of an earlier
+        /// modifier says nothing about this one.
+        /// </summary>
         public void Init(GameplayModifierAsset gameplayModifier)
         {
             GameplayModifier = gameplayModifier;
+            SettledOption = null;
         }
 
         /// <summary>
@@ -96,7 +122,8 @@
         /// <summary>
         /// A toggle resets to StartsActive whatever isMultiplayer is, while a list uses the
         /// mode-specific default. Either way the result is then written to MetaGame, which asserts
-        /// a list exists if there is no toggle.
+        /// a list exists if there is no toggle. Being sent, the result also becomes the settled
+        /// option, so a later revert returns to it and not to the option shown before the reset.
         /// </summary>
         public void SetToDefaultValue(bool isMultiplayer)
         {
@@ -133,8 +160,36 @@
         }
 
         /// <summary>
-        /// A null asset leaves the control as it was. The toggle turns on only for OnAsset, and any
-        /// other asset turns it off.
+        /// Puts the control back to SettledOption and returns true, or returns false and leaves the
+        /// control alone when there is no change to undo. Like the display setters, this only moves
+        /// the control and sends nothing to MetaGame itself.
+        /// </summary>
+        public bool RevertUnsettledChange()
+        {
+            if (!HasUnsettledChange)
+            {
+                return false;
+            }
+
+            SetDisplayValueByAsset(SettledOption);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the option the control shows now as settled, without sending it anywhere. This is
+        /// for menus that apply the option themselves, such as one that changes the running game
+        /// directly.
+        /// </summary>
+        public void SettleSelectedOption()
+        {
+            SettledOption = GetSelectedOptionAsset();
+        }
+
+        /// <summary>
+        /// A null asset leaves the control and the settled option as they were. The toggle turns on
+        /// only for OnAsset, and any other asset turns it off. The option is settled before the
+        /// control moves, so that anything reacting to the move compares with the new option, and
+        /// an option sent from such a reaction is not overwritten here.
         /// </summary>
         private void SetDisplayValueByAsset(GameplayModifierOptionAsset optionAsset)
         {
@@ -142,19 +197,31 @@
             {
                 if (Toggle != null)
                 {                    
-                    if (GameplayModifier.OnAsset == optionAsset) { Toggle.Set(true); }
-                    else { Toggle.Set(false); }
+                    // Settle on the asset the toggle can show. Any other asset would make the row
+                    // look changed as soon as it was loaded.
+                    var isOn = GameplayModifier.OnAsset == optionAsset;
+                    SettledOption = isOn ? GameplayModifier.OnAsset : GameplayModifier.OffAsset;
+                    Toggle.Set(isOn);
                 }
                 else if (List != null)
                 {
+                    SettledOption = optionAsset;
                     List.SetCurrentItemForValue(optionAsset);
                 }
             }
         }
 
+        /// <summary>
+        /// Sends the option the control shows to MetaGame and settles on it, so the row has no
+        /// outstanding change afterwards.
+        /// </summary>
         public void SetGameplayModifierOption(bool isMultiplayer)
         {
-            MetaGame.Instance.UpdateGameplayModifierOption(isMultiplayer, GameplayModifier, GetSelectedOptionAsset());
+            var option = GetSelectedOptionAsset();
+
+            // Settle first: if the update refreshes this row, the refreshed option has to stand.
+            SettledOption = option;
+            MetaGame.Instance.UpdateGameplayModifierOption(isMultiplayer, GameplayModifier, option);
         }
     }
 }
